The metadata query classes can vary their text by server version, but all the shared base gives them is the raw version text. Each one that cares has to take that string apart itself, and the obvious shortcut of comparing text ranks version 10 below version 9 and so picks the wrong query. Derived query sets should be able to ask whether the server is at least a given version, compared number by number to any depth, and to tell when the version could not be read. The existing version text, constructor and flags must keep working exactly as today, including for null or unusual version text.

The base class exists so that each platform's query set can return text that suits the server it is about to run against. Its header says that derived classes may vary that text with the version and the two flags. The flags come as plain booleans, which a getter can test directly. The version comes only as `DatabaseVersion`, a protected string that returns whatever the constructor was given.

A string is the wrong shape for the question a query getter asks. That question is almost always whether the server is new enough to have some catalog view or column. With only text to go on, a derived class must either split and parse it on its own or compare it as text. Parsing leads to several slightly different parsers across the query sets, and text comparison is wrong as soon as a component reaches two digits.

Take the version text "10.50.1600" and a query that needs version 9. Today a getter holds just that string, and an ordinal comparison with "9.0" puts it first, because the character '1' sorts before '9'. The getter concludes that the server is older than 9 and returns the older query. Nothing throws at that point. The mistake only shows in whatever metadata the older query leaves out, which makes it hard to trace.

I want the base to read the number once and answer the question itself. The constructor already receives the text and stores it, and neither the field nor the property offers a way to change it afterwards from a derived class. The numbers can therefore be worked out at the same moment and kept in a readonly array. The getters then ask `IsDatabaseVersionAtLeast` with as many components as they need, for example 9 alone, or 10 and 50.

With "10.50.1600" the array holds 10, 50 and 1600. Asking for at least 9 compares 10 with 9, finds them different and returns true because 10 is greater. Asking for 10, 50 finds both components equal and returns true. Asking for 11 stops at the first component and returns false. Those are the answers a query author expects, with no string handling in the derived class.

The framework's own `System.Version` is the first alternative I consider. It accepts only two to four components, so it rejects a bare "9" as well as a five-part number such as "11.2.0.4.0", and it does not tolerate words after the number. Server version strings can plausibly take any of those forms. A short loop over digits and dots covers them all without a special case for each, so I prefer it here.

Another option is to change `DatabaseVersion` itself to a numeric type. That would break every derived class that reads it as a string today, and it would lose any text after the number that one of them may rely on. I keep the property and its type as they are and only extend its comment to point at the numeric comparison. Existing getters go on receiving exactly the text that was passed in.

Reading has to be cautious about what counts as a version. I take the numbers the text starts with, after any leading white space, and stop at the first thing that is neither a digit nor a separating dot. So "11g" reads as 11, and "11.2.0.4.0 Production" reads as its five numbers. Text that opens with a product name reads as no version at all. Hunting for digits further inside such text could pick up a marketing year and treat it as a huge version, which is worse than admitting the version is unknown.

An unknown version needs a defined answer. I let `IsDatabaseVersionAtLeast` return false in that case, which steers a getter to its text for older servers. That text is probably the safer choice, since catalog objects tend to be added over time and an older query usually still runs on a newer server. A derived class that wants something else can check `HasDatabaseVersionNumber` first and decide for itself.

Null matters too, because the comment on the version field states that a null argument leaves null there. The constructor does not reject it today, and it must not start to. The parser therefore returns an empty array for null, as it does for an empty string, and the version simply counts as unknown. A component too large for an int does not throw either: `int.TryParse` fails, reading stops, and the components before it are kept.

Components that are asked for but absent from the text count as zero. With the text "9", a request for 9, 0 is true and a request for 9, 1 is false. That matches the usual reading of a short version number, and it spares query authors from worrying about how many parts a given driver reports. The parser uses `NumberStyles.None` with the invariant culture, so the machine's regional settings have no influence on the result.

I deliberately stop at the comparison and the known-or-not check. Separate major and minor properties would tempt getters back into writing their own comparisons, and those go wrong easily, for instance when minor is tested without first checking that major is equal. A variable-length argument list covers both the simple case and the deep one with a single method. Both new members are protected, because only the query sets have a reason to ask.

The comments need to move along with the code. The header and the class summary describe only the version text, and they should say that the number is available beside it. The constructor's summary should state that unreadable text is accepted, since that is now a meaningful case rather than an irrelevant one. I still have to check that no derived class already declares a member called `IsDatabaseVersionAtLeast` or `HasDatabaseVersionNumber`, because it would then hide the inherited one with a warning.

Tests can use a small derived class that exposes the protected members. They should pin "10.50.1600" against 9, against 10, 50 and against 11, then "9" against 9, 0 and 9, 1, and a five-part number followed by words. Null, an empty string and text starting with a word should each construct without an exception, report no version number and answer false to any minimum. One more check should confirm that `DatabaseVersion` still returns the exact argument, leading white space included.

@@ -1,14 +1,19 @@
 /*
  * Defines the shared base of the platform-specific metadata query sets: each derived class returns
  * one query string per metadata category through the abstract members, and may vary that text with
- * the protected version and the two flags. The version is fixed at construction, while the flags
- * can change between reads, so a derived getter sees whatever flags are set when it is called.
+ * the protected version and the two flags. The version is held both as the text that was passed in
+ * and as the numbers that text starts with; both are fixed at construction, while the flags can
+ * change between reads, so a derived getter sees whatever flags are set when it is called.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Welririx.DataDistribution.Export.WelririxMetaData.DatabaseSpecific
 {
 	/// <summary>
-	/// Holds the version text and the flags that the platform-specific metadata queries read. The
-	/// flags are set by the exporter after construction.
+	/// Holds the version and the flags that the platform-specific metadata queries read, and answers
+	/// whether the server is at least a given version. The flags are set by the exporter after
+	/// construction.
 	/// </summary>
 	internal abstract class QueriesBase
 	{
@@ -17,6 +22,11 @@
 		/// here.
 		/// </summary>
 		private string _databaseVersion = "";
+		/// <summary>
+		/// The numbers that the version text starts with, most significant first. Empty when the
+		/// text does not start with a number.
+		/// </summary>
+		private readonly int[] _versionNumbers;
 
 		#region abstract and virtual properties
 		internal abstract string Columns { get; }
@@ -110,7 +120,9 @@
 		#region properties
 		#region descendant accessable
 		/// <summary>
-		/// Read-only, so derived classes can branch on the version but never change it.
+		/// The text exactly as it was passed in. Read-only, so derived classes can branch on the
+		/// version but never change it. Use IsDatabaseVersionAtLeast to compare versions, because
+		/// as text "10" sorts before "9".
 		/// </summary>
 		protected string DatabaseVersion
 		{
@@ -128,6 +140,14 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// False when the version text is null, empty or does not start with a number, so that the
+		/// version of the server is unknown.
+		/// </summary>
+		protected bool HasDatabaseVersionNumber
+		{
+			get { return _versionNumbers.Length > 0; }
 		}
 		#endregion
 		#endregion
@@ -136,11 +156,75 @@
 		#region constructors
 		/// <summary>
 		/// Although public, it can only be invoked through a derived class because the type is
-		/// abstract.
+		/// abstract. Version text without a leading number is accepted, and the version then counts
+		/// as unknown.
 		/// </summary>
 		public QueriesBase(string databaseVersion)
 		{
 			_databaseVersion = databaseVersion;
+			_versionNumbers = ParseVersionNumbers(databaseVersion);
+		}
+		#endregion
+
+		#region descendant accessable
+		/// <summary>
+		/// Compares number by number, most significant first, so IsDatabaseVersionAtLeast(10, 50)
+		/// holds for 10.50 and 11.0 but not for 10.0. Numbers missing from the version text count
+		/// as zero. An unknown version is never at least anything, which leaves a derived getter
+		/// with its query for older servers.
+		/// </summary>
+		protected bool IsDatabaseVersionAtLeast(params int[] minimum)
+		{
+			if (!HasDatabaseVersionNumber)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < minimum.Length; i++)
+			{
+				int actual = i < _versionNumbers.Length ? _versionNumbers[i] : 0;
+				if (actual != minimum[i])
+				{
+					return actual > minimum[i];
+				}
+			}
+			return true;
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Reads the dotted number at the start of the text and ignores whatever follows it. It
+		/// never throws, since the version text comes from outside.
+		/// </summary>
+		private static int[] ParseVersionNumbers(string versionText)
+		{
+			List<int> numbers = new List<int>();
+			string text = (versionText ?? "").TrimStart();
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = position;
+				while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+				{
+					position++;
+				}
+
+				// fails for an empty run of digits and for a number too large for an int
+				int number;
+				if (!int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					break;
+				}
+				numbers.Add(number);
+
+				if (position == text.Length || text[position] != '.')
+				{
+					break;
+				}
+				position++;
+			}
+			return numbers.ToArray();
 		}
 		#endregion
 		#endregion
